A WMF picture that starts directly with the standard metafile header is recognised as WMF, but its dimensions always come back as unknown. A WMF with a placeable header whose bounding box has no area reports a zero dimension. Most such files do state their drawing size further in, as the window extent, so anything that sizes a picture from its data goes wrong without need. Please report that extent as the size in both cases. Files with a usable bounding box must keep their present result, and damaged or truncated files must not start throwing.

The gap is stated in the code itself. GetWmfNonPlaceableDimensions carries the comment that there is no way to find dimensions and returns null unconditionally, and its summary says the entry exists only so that the format is still reported as WMF. That is true of the header alone: the standard WMF header holds a type, its own size, a version, the file size, an object count and the largest record size, and none of these is a picture size. It is not true of the file as a whole.

A WMF is a header followed by a flat list of records, and a picture drawn in its own coordinate space normally sets that space with META_SETWINDOWEXT near the start. The extent is in logical units, the same kind of unit as the box in a placeable header. So the number I return for a file without the box is comparable to what GetWmfDimensions already returns for a file with one, and I do not need to invent a conversion.

The placeable branch has a smaller version of the same problem. It returns right minus left and bottom minus top whatever they are, so a box of four zeros produces a Size of 0 by 0. That is worse than null in one respect, because a caller that only checks for a value takes it as a real size. The records behind such a header are ordinary WMF records, so the same lookup answers this case too, and it makes sense to solve both with one routine.

The caller that gains is RichTextImage, which calls GetDimensions over a MemoryStream of its data and keeps the result as a nullable Size. Today it gets null for a standard WMF; it will get a value when the file states one. What it does with null is probably some default, which I should check, but since it already handles both outcomes its code needs no change. HtmlDeserializer only asks for the image format, and GetImageFormat returns the first item of the table entry without running the decoder, so nothing moves there.

I considered treating the standard header's fields as a hint, for instance the file size, but nothing there relates to width or height. Loading the metafile through a graphics API would give bounds, yet it would contradict the stated purpose of this class, which is to size an image without decoding it. Using the destination rectangle of the first drawn bitmap is another possibility for files that set no extent, but that bitmap may be only part of the picture, and a wrong size is harder to notice than a missing one. I leave those files at null.

The walk itself is simple. Each record begins with a 4-byte size counted in 16-bit words, including the size field, then a 2-byte function number. I remember where the record starts, double the size to get bytes, and jump to the start plus that length. If the function is 0x020C and the record is long enough for two more 16-bit values, I read them. Parameters are stored last one first, so height comes before width, which is easy to get backwards and deserves a comment next to the read.

Take a file that begins 1, 0, 9, 0, 0, 3, with the rest of its 18-byte header, then an 8-byte META_SETMAPMODE record, then the bytes 5, 0, 0, 0, 12, 2, 244, 1, 232, 3. The present lines match the signature and return null. With the new lines the walk starts at offset 18, sees a function other than 0x020C, moves to offset 26, reads a size of 5 words and function 0x020C, then 500 and 1000. The result is a Size of 1000 by 500.

Now put a placeable header with a box of 0, 0, 0, 0 in front of the same content. The present line returns 0 by 0. The new code finds no area, skips the 8 bytes behind the box and the 18-byte standard header, arrives at offset 40, and the same walk gives 1000 by 500. If the box is 0, 0, 1000, 500 instead, the method returns before touching anything further, exactly the value it gives now. If the box is empty and the records hold no extent, it still returns the empty size it returns today, so that case is neither better nor worse.

A box that is inverted, with a negative difference on both axes, is a separate matter. It goes to the same Size constructor with the same values as before, so whatever happens to it today continues. I deliberately test for zero and not for positive values, because the request is about boxes that have no area, and silently changing how inverted boxes behave would be a second decision hidden in the first.

Signs in the window extent are different, because a negative extent is a normal way to make an axis run upwards. I drop the sign. The value is a short, and Math.Abs on the smallest short throws, so I widen to int first; minus 32768 then becomes 32768 and not an exception. If either value is zero, the extent is useless and the walk goes on to the next record, since a later one may be usable. Otherwise the first usable extent wins, as the outer coordinate space is normally set before nested ones.

Damage needs care, because the non-placeable method cannot throw at present and must stay that way. Skipping the header uses ReadBytes, which returns fewer bytes at the end of a stream instead of throwing. The loop only reads a record header when at least 6 bytes remain. A record shorter than its own header, which includes a size of zero, ends the walk, so it cannot stand still on one record. A record that claims to go past the end of the stream ends it as well, and that check runs before the parameters are read. The size is unsigned and doubled as a long, so a huge value cannot wrap round into a plausible one.

Files end with META_EOF, function 0, and I stop there so that trailing bytes are never interpreted as records. One limit remains: under a fixed mapping mode the extent has no effect on drawing, and I do not look at the mode. A file that sets an extent still states its intended size by it, so I accept that.

Several comments have to follow. The class summary says sizes come from the header fields that follow the leading bytes, which will no longer cover WMF. The summary about an unknown size becomes wrong altogether. Apart from a table of leading values, the format comment describes only the placeable header, so the standard header and record layout belong there too. The GetDimensions overload that takes a BinaryReader has no summary, and it is the right place to say that null is a possible answer and that WMF sizes are in metafile units.

Tests should pin down the two examples with their exact values, with width and height different so that a swap shows. Beyond those I want a usable box that disagrees with the window extent, to prove the box wins; an extent of minus 500 and minus 32768; a zero extent followed by a good one; and a file with no extent, which stays null without a placeable header and 0 by 0 with an empty box. Last come the broken inputs: a stream cut inside the header, one cut inside the extent record, and a record size of zero. Each must return null and finish.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sniffs an image's format from its leading bytes and reads its pixel size from the header
-    /// fields that follow, without decoding pixels.
+    /// fields that follow, without decoding pixels. A WMF without a usable bounding box is sized
+    /// from the window extent that its records set.
     /// </summary>
     internal static class ImageDimensionsHelper
     {
@@ -24,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the format is unknown or the image does not state a size. The size of
+        /// a WMF is in metafile units, whether it comes from the bounding box or the window extent.
+        /// </summary>
         public static Size? GetDimensions( BinaryReader binaryReader)
         {
             // Format detection and size decoding share one reader, so the decoder starts right
@@ -101,6 +106,30 @@
         }
 
         /// <summary>
+        /// Bytes of the placeable WMF header that follow its bounding box: units per inch, a
+        /// reserved field and the checksum.
+        /// </summary>
+        private const int WmfPlaceableTrailerLength = 8;
+
+        /// <summary>
+        /// Length of the standard WMF header in bytes; the header itself states it as 9 words.
+        /// </summary>
+        private const int WmfHeaderLength = 18;
+
+        /// <summary>
+        /// Every WMF record starts with a 4-byte size and a 2-byte function number.
+        /// </summary>
+        private const int WmfRecordHeaderLength = 6;
+
+        /// <summary>
+        /// An extent is a pair of 16-bit values.
+        /// </summary>
+        private const int WmfExtentLength = 4;
+
+        private const ushort WmfEndOfFileFunction = 0x0000; // META_EOF
+        private const ushort WmfSetWindowExtFunction = 0x020C; // META_SETWINDOWEXT
+
+        /// <summary>
         /// Keys are compared by content through GetHelper, never looked up by hash, because byte
         /// arrays use reference equality as dictionary keys. Every entry's decoder assumes the
         /// reader sits exactly past that entry's key.
@@ -122,6 +151,8 @@
                 { new byte[]{ 77, 77, 0, 42 }, Tuple.Create(RichTextImageFormat.Tiff, new Func<BinaryReader, Size?>(r => GetTiffDimensions(r, isLittleEndian: false))) },
 
                 { new byte[]{ 215,205,198,154 }, Tuple.Create(RichTextImageFormat.Wmf, new Func<BinaryReader, Size?>(GetWmfDimensions)) }, // wmf with placeable header 
+                // wmf without placeable header: type 1 or 2, header size of 9 words, version 0x0100 or 0x0300.
+                // These have no bounding box, so the size is looked up in the records.
                 { new byte[]{ 1, 0, 9, 0, 0, 1 }, Tuple.Create(RichTextImageFormat.Wmf, new Func<BinaryReader, Size?>(GetWmfNonPlaceableDimensions)) },  
                 { new byte[]{ 2, 0, 9, 0, 0, 1 }, Tuple.Create(RichTextImageFormat.Wmf, new Func<BinaryReader, Size?>(GetWmfNonPlaceableDimensions)) },  
                 
@@ -420,6 +451,20 @@
             2 bytes	    Right	Right side of bounding rectangle  ( optional)
             2 bytes	    Bottom	Bottom of bounding rectangle ( optional)
             -----------------------------
+
+            Standard header, 18 bytes, at the start of the file or after the 22-byte placeable header
+            2 bytes     Type, 1 or 2
+            2 bytes     Header size in words, 9
+            2 bytes     Version, 0x0100 or 0x0300
+            4 bytes     File size in words
+            2 bytes     Number of objects
+            4 bytes     Size of the largest record in words
+            2 bytes     Not used
+
+            Records, one after the other until META_EOF
+            4 bytes     Record size in words, including these 4 bytes
+            2 bytes     Function number, e.g. 0x020C for META_SETWINDOWEXT
+            ...         Parameters, last one first, so an extent is stored as height, width
         */
 
         private static Size? GetWmfDimensions(BinaryReader binaryReader)
@@ -436,15 +481,63 @@
 
             // Size is right minus left and bottom minus top, e.g. 0, 0, 1000, 500 gives 1000 by
             // 500 in metafile units.
-            return new Size(xRight - xLeft, yBottom - yTop);
-        }
-
-        /// <summary>
-        /// Matched so the format is still reported as WMF, while the size is unknown.
+            int width = xRight - xLeft;
+            int height = yBottom - yTop;
+            if (width != 0 && height != 0)
+                return new Size(width, height);
+
+            // A box without area does not describe the picture, so prefer the window extent and
+            // report the empty box only when the records do not set one.
+            binaryReader.ReadBytes(WmfPlaceableTrailerLength + WmfHeaderLength);
+            return GetWmfWindowExtent(binaryReader) ?? new Size(width, height);
+        }
+
+        /// <summary>
+        /// The standard header holds no size, so it is taken from the window extent. Null when the
+        /// records do not set one.
         /// </summary>
         private static Size? GetWmfNonPlaceableDimensions(BinaryReader binaryReader)
         {
-            // Currently do not support - no way to find dimensions
+            // 6 bytes of the header already read as part of magic bytes
+            binaryReader.ReadBytes(WmfHeaderLength - 6);
+            return GetWmfWindowExtent(binaryReader);
+        }
+
+        /// <summary>
+        /// Walks the records from the current position, which must be the start of the first one,
+        /// and returns the first window extent that is not empty. Returns null at the end of the
+        /// metafile or at a damaged record.
+        /// </summary>
+        private static Size? GetWmfWindowExtent(BinaryReader binaryReader)
+        {
+            Stream stream = binaryReader.BaseStream;
+
+            while (stream.Length - stream.Position >= WmfRecordHeaderLength)
+            {
+                long recordStart = stream.Position;
+
+                // The size is in 16-bit words; doubling it as a long cannot overflow.
+                long recordLength = ReadUInt32(binaryReader, true) * 2L;
+                ushort function = ReadUInt16(binaryReader, true);
+
+                if (function == WmfEndOfFileFunction)
+                    break;
+
+                // A record must cover its own header, otherwise the walk would not advance, and
+                // must end inside the stream.
+                if (recordLength < WmfRecordHeaderLength || recordLength > stream.Length - recordStart)
+                    break;
+
+                if (function == WmfSetWindowExtFunction && recordLength >= WmfRecordHeaderLength + WmfExtentLength)
+                {
+                    Size? extent = ReadWmfExtent(binaryReader);
+                    if (extent.HasValue)
+                        return extent;
+                }
+
+                stream.Position = recordStart + recordLength;
+            }
+
             return null;
         }
 
@@ -526,6 +619,22 @@
             }
 
             return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a height and then a width, the order used in WMF records. Returns null when either
+        /// is zero. A negative value only flips the axis, so the sign is dropped.
+        /// </summary>
+        private static Size? ReadWmfExtent(this BinaryReader binaryReader)
+        {
+            // Widened to int first because Math.Abs throws for the smallest short.
+            int height = Math.Abs((int)ReadInt16(binaryReader, true));
+            int width = Math.Abs((int)ReadInt16(binaryReader, true));
+
+            if (width == 0 || height == 0)
+                return null;
+
+            return new Size(width, height);
         }
 
         /// <summary>
